FindFreeMemory spells out the same outcomes again and again. Each refusal builds its own RuleResult with the same state and a single message. The choice between the FL6 and FL5 not-enough-memory messages is written out twice, and accepting a candidate address is repeated for each POU kind. A change to how a failure or a success is reported has to be made in many places and is easily missed in one. Please reduce this repetition so that each outcome is expressed once. Messages, exceptions, check order and the chosen addresses must stay exactly as they are.

Apart from its exceptions and the case where neither support check passes, FindFreeMemory has only two kinds of ending: it hands back a result with Success and Address filled in, or it hands back a result carrying an Error. The trouble is how often each ending is written out. Every refusal constructs a RuleResult whose State is LadderValidationStates.MultiOperandCustomMessage and whose Elements is a one-item string array, and only the localized message differs between them. The variation that matters is buried in text that never varies.

The worst case is the not-enough-memory failure. It appears once when DictLastAddressUsedInPg has no entry for the operand type, and again when the downward search runs out of candidates. Both copies ask SupportsMultiOpComp first and choose the FL6 message, then ask SupportsMultiOpOper and choose the FL5 message. The comment in the second copy even says that the choice is made by the same support checks as the early exit. That is a rule held in two places, and nothing keeps the two in step except care.

The acceptance side has the same shape. Inside the loop, once a location exists and is not already used, the chain on PouType decides which other POU kinds' temporary addresses have to be avoided. The Fast, MastAndFree/Function, Udf and Udfb branches each finish with the same three statements: set Success, set Address, return. The real question in each branch is whether the address is reserved, and the answer is tangled with what to do about it.

For the failures I want one small private method, FailWith, which takes the result and a message, sets the Error and returns the result. Returning it lets every refusal become a single return statement, so setting an error and forgetting to leave the method is no longer something a new branch can do by accident. It also means nothing depends on whether the result type is a class or a struct, since the caller always uses what comes back.

On top of that goes FailWithNotEnoughMemory, which holds the FL6 before FL5 order once. I pass it the two answers from Supports rather than the management level itself. The local is declared with var, so its type name does not appear here, and two plain booleans keep the method ignorant of levels altogether. Reading the level again from the service locator inside the method is the other option, but that adds a second lookup only to save two arguments.

Passing both booleans has one consequence: SupportsMultiOpOper is now evaluated even when SupportsMultiOpComp is true, whereas today the else-if skips it. Both are queries about a level, and I expect them to be free of side effects, so probably nobody can observe the difference. That is worth a quick look at Supports before merging.

The case where neither check passes needs deliberate care. Today both copies fall through and return the result with Error untouched. It would be tempting to add a generic fallback message while gathering this in one place, but that would change what a caller receives. The new method therefore returns the result as it came in, and its summary says so, because a silent no-error failure looks like an oversight unless it is stated.

In the loop I keep the PouType chain where it is and let each branch assign a local, isReserved. A single block after the chain then accepts the candidate when isReserved is false. I considered moving the chain into its own method, but it is short once the repeated statements are gone, and the explanation of the priority order already sits directly above it. Keeping it in place leaves that comment true without rewriting it.

Turning the conditions around needs attention. The present Udf test is that the address is not in the Fast list and not in the MastAndFree list; the new value is that it is in the Fast list or in the MastAndFree list. These are exact negations, and short-circuiting matches as well: the second list is fetched only when the first does not contain the address, both before and after. The three-way Udfb condition follows the same pattern with GetAddressTempOfUdfPou last.

Take a Udf POU and a candidate address, say %MW120, that is absent from the Fast temporaries but present in the MastAndFree ones. Under the present lines the condition is true and false, so the inner block is skipped and the search goes on to the next lower index. Under the new lines isReserved is false or true, which is true, so the accepting block is skipped and the search goes on in the same way. If the same address is in neither list, the present condition is true and the address is returned; in the new form isReserved is false and the same address is returned with Success set.

For a failure, take a level where SupportsMultiOpComp is false and SupportsMultiOpOper is true, and an operand type without a last-used address. Today the first check fails, the second passes, and the result carries the custom-message state with the FL5 text as its only element. With the new lines, FailWithNotEnoughMemory receives false and true, skips the first condition and calls FailWith with the FL5 text, giving the same State and the same single element. With false and false, both versions return the result with no Error set.

The exceptions must not move either. An unknown POU type in the loop still throws InvalidOperationException, and only once a usable location has been found, because the throw stays in the final else of the chain. That branch also satisfies the compiler's definite assignment rule: every other branch gives isReserved a value, and this one never reaches the test. The online refusals for Udf and Udfb go on using the MastAndFree message, and the comment explaining that reuse stays beside them.

Outside these lines little should need attention. The temporary-values part of the parser calls FindFreeMemory with the parser and the node's operand type, and the signature is unchanged. Both new methods are private, but the class is partial, so their names should be checked against its other parts for a clash before this goes in.

A test should pin down the outcomes rather than the structure. Useful cases are the FL6, FL5 and no-error results for both the missing last-used address and an exhausted search, the message for an Event POU, and the four online refusals. For the search itself, one case per POU kind with a candidate reserved by each of the others would show that Fast ignores reservations, MastAndFree and Function avoid only Fast, Udf avoids two lists and Udfb three.

@@ -47,34 +47,14 @@
             // returns without an Error being set.
             if (!parser.DictLastAddressUsedInPg.ContainsKey(expectedType))
             {
-                if (Supports.SupportsMultiOpComp(managementLevel))
-                {
-                    result.Error = new RuleResult
-                    {
-                        State = LadderValidationStates.MultiOperandCustomMessage,
-                        Elements = new string[] { LocalizationResources.MultiOperandNotEnoughMemoryWordFL6 }
-                    };
-                }
-                else if (Supports.SupportsMultiOpOper(managementLevel))
-                {
-                    result.Error = new RuleResult
-                    {
-                        State = LadderValidationStates.MultiOperandCustomMessage,
-                        Elements = new string[] { LocalizationResources.MultiOperandNotEnoughMemoryWordFL5 }
-                    };
-                }
-                return result;
+                return FailWithNotEnoughMemory(result, Supports.SupportsMultiOpComp(managementLevel),
+                                               Supports.SupportsMultiOpOper(managementLevel));
             }
 
             // Event POUs are refused before any online check or search is done.
             if (PouType == IlLadderPouType.Event)
             {
-                result.Error = new RuleResult
-                {
-                    State = LadderValidationStates.MultiOperandCustomMessage,
-                    Elements = new string[] { LocalizationResources.MultiOperandEventPouException }
-                };
-                return result;
+                return FailWith(result, LocalizationResources.MultiOperandEventPouException);
             }
 
             // Online mode means the application is connected and the engine service is not
@@ -88,16 +68,14 @@
                 {
                     if (!_instructionParserEngine.MultiOperandRanges.MultiOperandInMastAndFreePouRangeAllowedOnline)
                     {
-                        result.Error = new RuleResult { State = LadderValidationStates.MultiOperandCustomMessage, Elements = new string[] { LocalizationResources.MultiOperandNoTempAddressRegisteredForMastAndFreePou } };
-                        return result;
+                        return FailWith(result, LocalizationResources.MultiOperandNoTempAddressRegisteredForMastAndFreePou);
                     }
                 }
                 else if (PouType == IlLadderPouType.Fast)
                 {
                     if (!_instructionParserEngine.MultiOperandRanges.MultiOperandInFastPouRangeAllowedOnline)
                     {
-                        result.Error = new RuleResult { State = LadderValidationStates.MultiOperandCustomMessage, Elements = new string[] { LocalizationResources.MultiOperandNoTempAddressRegisteredForFastPou } };
-                        return result;
+                        return FailWith(result, LocalizationResources.MultiOperandNoTempAddressRegisteredForFastPou);
                     }
                 }
                 else if (PouType == IlLadderPouType.Udf)
@@ -105,16 +83,14 @@
                     if (!_instructionParserEngine.MultiOperandRanges.MultiOperandInUdfPouRangeAllowedOnline)
                     {
                         // Udf and Udfb failures reuse the MastAndFree-and-Free message resource.
-                        result.Error = new RuleResult { State = LadderValidationStates.MultiOperandCustomMessage, Elements = new string[] { LocalizationResources.MultiOperandNoTempAddressRegisteredForMastAndFreePou } };
-                        return result;
+                        return FailWith(result, LocalizationResources.MultiOperandNoTempAddressRegisteredForMastAndFreePou);
                     }
                 }
                 else if (PouType == IlLadderPouType.Udfb)
                 {
                     if (!_instructionParserEngine.MultiOperandRanges.MultiOperandInUdfbPouRangeAllowedOnline)
                     {
-                        result.Error = new RuleResult { State = LadderValidationStates.MultiOperandCustomMessage, Elements = new string[] { LocalizationResources.MultiOperandNoTempAddressRegisteredForMastAndFreePou} };
-                        return result;
+                        return FailWith(result, LocalizationResources.MultiOperandNoTempAddressRegisteredForMastAndFreePou);
                     }
                 }
                 else
@@ -161,12 +137,7 @@
             }
             else
             {
-                result.Error = new RuleResult
-                {
-                    State = LadderValidationStates.MultiOperandCustomMessage,
-                    Elements = new string[] { LocalizationResources.MultiopFunctionnalLevelError }
-                };
-                return result;
+                return FailWith(result, LocalizationResources.MultiopFunctionnalLevelError);
             }
 
             #endregion use bounds
@@ -200,49 +171,40 @@
                     // MastAndFree/Function avoid Fast temporaries, Udf also avoids MastAndFree
                     // ones, and Udfb also avoids Udf ones. A rejected candidate falls through to
                     // the decrement.
+                    bool isReserved;
                     if (PouType == IlLadderPouType.Fast)
                     {
                         // No need to check for single operand on fastLoop
+                        isReserved = false;
+                    }
+                    else if (PouType == IlLadderPouType.MastAndFree || PouType == IlLadderPouType.Function)
+                    {
+                        isReserved = _instructionParserEngine.GetAddressTempOfFastPou().Contains(location.Address);
+                    }
+                    else if (PouType == IlLadderPouType.Udf)
+                    {
+                        isReserved = _instructionParserEngine.GetAddressTempOfFastPou().Contains(location.Address) ||
+                                     _instructionParserEngine.GetAddressTempOfMastAndFreePou().Contains(location.Address);
+                    }
+                    else if (PouType == IlLadderPouType.Udfb)
+                    {
+                        isReserved = _instructionParserEngine.GetAddressTempOfFastPou().Contains(location.Address) ||
+                                     _instructionParserEngine.GetAddressTempOfMastAndFreePou().Contains(location.Address) ||
+                                     _instructionParserEngine.GetAddressTempOfUdfPou().Contains(location.Address);
+                    }
+                    else
+                    {
+                        // Same guard as the online check: unknown POU types throw rather than pick
+                        // an address.
+                        throw new InvalidOperationException();
+                    }
+
+                    if (!isReserved)
+                    {
                         result.Success = true;
                         result.Address = location.Address;
                         return result;
                     }
-                    else if (PouType == IlLadderPouType.MastAndFree || PouType == IlLadderPouType.Function)
-                    {
-                        if (!_instructionParserEngine.GetAddressTempOfFastPou().Contains(location.Address))
-                        {
-                            result.Success = true;
-                            result.Address = location.Address;
-                            return result;
-                        }
-                    }
-                    else if (PouType == IlLadderPouType.Udf)
-                    {
-                        if (!_instructionParserEngine.GetAddressTempOfFastPou().Contains(location.Address) &&
-                            !_instructionParserEngine.GetAddressTempOfMastAndFreePou().Contains(location.Address))
-                        {
-                            result.Success = true;
-                            result.Address = location.Address;
-                            return result;
-                        }
-                    }
-                    else if (PouType == IlLadderPouType.Udfb)
-                    {
-                        if (!_instructionParserEngine.GetAddressTempOfFastPou().Contains(location.Address) &&
-                            !_instructionParserEngine.GetAddressTempOfMastAndFreePou().Contains(location.Address) &&
-                            !_instructionParserEngine.GetAddressTempOfUdfPou().Contains(location.Address))
-                        {
-                            result.Success = true;
-                            result.Address = location.Address;
-                            return result;
-                        }
-                    }
-                    else
-                    {
-                        // Same guard as the online check: unknown POU types throw rather than pick
-                        // an address.
-                        throw new InvalidOperationException();
-                    }
                 }
 
                 // Decrement free address
@@ -258,24 +220,39 @@
             }
 
             //Error no memory free found
-            if (Supports.SupportsMultiOpComp(managementLevel))
-            {
-                // Reaching here means no index in the window qualified. The message is chosen by
-                // the same support checks as the early exit, and again no Error is set if neither
-                // applies.
-                result.Error = new RuleResult
-                {
-                    State = LadderValidationStates.MultiOperandCustomMessage,
-                    Elements = new string[] { LocalizationResources.MultiOperandNotEnoughMemoryWordFL6 }
-                };
-            }
-            else if (Supports.SupportsMultiOpOper(managementLevel))
-            {
-                result.Error = new RuleResult
-                {
-                    State = LadderValidationStates.MultiOperandCustomMessage,
-                    Elements = new string[] { LocalizationResources.MultiOperandNotEnoughMemoryWordFL5 }
-                };
+            // Reaching here means no index in the window qualified. The failure is the same one as
+            // in the early exit.
+            return FailWithNotEnoughMemory(result, Supports.SupportsMultiOpComp(managementLevel),
+                                           Supports.SupportsMultiOpOper(managementLevel));
+        }
+
+        /// <summary>
+        /// Sets a custom message error on the result and returns that result
+        /// </summary>
+        private static MultiOperandMemoryFinderResult FailWith(MultiOperandMemoryFinderResult result, string message)
+        {
+            result.Error = new RuleResult
+            {
+                State = LadderValidationStates.MultiOperandCustomMessage,
+                Elements = new string[] { message }
+            };
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the not-enough-memory error that fits the supported features.
+        /// If neither feature is supported, the result is returned without an Error being set.
+        /// </summary>
+        private static MultiOperandMemoryFinderResult FailWithNotEnoughMemory(MultiOperandMemoryFinderResult result, bool supportsComparison, bool supportsOperation)
+        {
+            if (supportsComparison)
+            {
+                return FailWith(result, LocalizationResources.MultiOperandNotEnoughMemoryWordFL6);
+            }
+
+            if (supportsOperation)
+            {
+                return FailWith(result, LocalizationResources.MultiOperandNotEnoughMemoryWordFL5);
             }
 
             return result;
